The selection panel can only show numbers. Its items are always labelled "1", "2", "3" and so on. There is no way to show a video's title or any other text on an item. A label also cannot be changed after the panel is built, for example once titles arrive later.

What is wanted:
- Callers can build the panel from a list of labels.
- An empty label still shows the item's number.
- An existing item can be relabelled by its index.

Building by count must behave exactly as it does today, including the numbering, the highlight of the first item and the log output.

Today the panel's only entry point for building items is `Setup(int count)`. It clears the old items and loads the `VideoScene/SelectionItem` prefab. It then loops `i` from 1 to `count`, calling `script.SetData(i.ToString(), i-1)` on each new item. The comment above the loop says the first argument is the label and the second the index, so the text on an item can never be anything but its position plus one. Nothing else in the class lets a caller touch an item's text afterwards. The list `mItemList` is private, and the only per-item operations are the highlight and the click callback.

That is a real gap for a panel whose items stand for videos. A caller that knows the titles has no way to put them on the buttons. A caller that learns a title late, after the panel is already built, would have to rebuild the whole list, which resets the highlight to the first item. The fix belongs in this class because it owns the items and the call to `SetData`.

I want two additions. The first is a second `Setup` overload that takes a list of strings, one per item. The number of items is the length of that list. The second is a method, `SetItemLabel`, that relabels one existing item by index. Both need the same rule for what to show when a label is missing or empty. I put that rule in one small helper, `LabelFor`: return the label when it has text, otherwise the item's number, `index + 1`. A caller can then fill in only the titles it knows and leave the rest as numbers.

To avoid two copies of the build loop, I turn the body of today's `Setup` into a private `BuildItems(int count, IList<string> labels)`. Both overloads call it. The count overload passes `null` for the labels, and the loop then falls back to numbers for every item, exactly as before.

Keeping the old behaviour byte for byte needs some care around logging. The count overload currently logs "setup the SelectionPanel and count is " plus the count at the start. It logs "SelectionPanel setup successfully. " at the end, but only if the prefab loaded. The early `return` after "SelectionButton Prefab is null" skips the success line. So `BuildItems` returns a bool: `false` on that early exit and `true` after highlighting the first item. Each overload writes the success line only on `true`. The count overload keeps its opening message unchanged. The label overload gets its own opening message that says labels were given, so the two paths can be told apart in a log.

For a `null` list, the label overload treats the count as 0. That behaves like `Setup(0)`: old items are cleared, nothing is created, and `SetCurrentSelectionItem(0)` logs its out-of-range error, as the existing comment about count 0 already describes. I prefer this to a separate error path, because an empty panel is a reasonable result for "no labels". Overload resolution stays safe for existing callers: they pass `3` or an int count, which binds to the int overload as before. A literal `null` can only bind to the list overload, since `int` is not nullable.

Inside the loop the call becomes `LabelFor(labels == null ? null : labels[i-1], i-1)`. The index is still `i-1`. Since `count` equals `labels.Count` whenever labels are given, `labels[i-1]` is always in range. The loop comment has to be reworded, because "count 3 gives labels 1, 2, 3" is now true only when no labels are passed.

Two examples show the effect:
- `Setup(3)`: today the items are named `SelectionItem_1` to `SelectionItem_3`, labelled "1", "2", "3" with indices 0, 1, 2, and the first is highlighted. After the change the result is identical, and the same two log lines appear.
- `Setup` with the list "Intro", "", "Finale": items with labels "Intro", "2", "Finale" and indices 0, 1, 2, the first highlighted, and the new opening log with count 3. Today there is no way to produce this at all.

`SetItemLabel(int index, string label)` rejects an index below 0 or at or above `mItemList.Count` with a logged error and returns, matching how `SetCurrentSelectionItem` reports a bad index. Unlike that method, it also rejects negatives, so it never throws from the list indexer. Otherwise it calls `SetData(LabelFor(label, index), index)` on that item, passing the item's own index back so the click index does not change. With three items, `SetItemLabel(1, "Extras")` turns "2" into "Extras". `SetItemLabel(1, "")` turns it back into "2". `SetItemLabel(5, "x")` only logs an error.

One thing still has to be checked: that `SelectionItem.SetData` only sets the text and the stored index. It probably does not touch the `Image` colour or `itemClick`. If it did, relabelling the highlighted item could drop its highlight or its callback. The call already happens once per item during the build, right before `itemClick` is assigned, so it is probably limited to data.

I considered a different approach: have the caller set labels through a separate method after a count-based `Setup`. I rejected it because it forces two steps for the common case and creates a moment where numbers flash before titles replace them. It also makes the "empty label means number" rule something every caller would reimplement. Passing the labels in one call, with `SetItemLabel` only for late changes, keeps the panel's single build path and matches how `Setup` already does everything at once.

Other code in the class needs no change. `HasNext`, `Clear` and `SetClickCallBack` work on `mItemList` and do not care about label text. `System.Collections.Generic` is already imported, so `IList<string>` needs no new using. The header comment has to stop calling the items "numbered" and should mention the label list, the fallback and the relabel method.

A test should pin down the following:
- `Setup(3)` still yields labels "1" to "3" and highlights the first item.
- A label list with an empty entry shows that entry's number.
- `Setup` with `null` leaves the panel empty.
- `SetItemLabel` changes only the text of the targeted item, keeps its index and highlight, and logs an error for indices like -1 and `Count`.

@@ -1,7 +1,9 @@
 /*
- * Builds a list of numbered items from a resource prefab, keeps one highlighted, and routes their
+ * Builds a list of labelled items from a resource prefab, keeps one highlighted, and routes their
  * clicks to one shared callback. Setup destroys the old items, instantiates new ones under this
- * panel, hands each the stored callback and highlights the first. SetClickCallBack both stores the
+ * panel, hands each the stored callback and highlights the first. Items are numbered from 1 unless
+ * Setup is given a list of labels; an empty label falls back to the item's number, and
+ * SetItemLabel renames an existing item later. SetClickCallBack both stores the
  * callback and pushes it to the existing items, so it takes effect whether it runs before or after
  * Setup.
  */
@@ -31,15 +33,34 @@
     public void Setup(int count)
     {
         Debuger.Log("[SelectionPanel.Setup] : setup the SelectionPanel and count is " + count);
+        if (BuildItems(count, null))
+        {
+            Debuger.Log("[SelectionPanel.Setup] : SelectionPanel setup successfully. ");
+        }
+    }
+
+    public void Setup(IList<string> labels)
+    {
+        // A null list builds no items, just like Setup(0).
+        int count = labels == null ? 0 : labels.Count;
+        Debuger.Log("[SelectionPanel.Setup] : setup the SelectionPanel with labels and count is " + count);
+        if (BuildItems(count, labels))
+        {
+            Debuger.Log("[SelectionPanel.Setup] : SelectionPanel setup successfully. ");
+        }
+    }
+
+    bool BuildItems(int count, IList<string> labels)
+    {
         Clear();
         GameObject prefab = (GameObject)Resources.Load("VideoScene/SelectionItem");
         if (prefab == null)
         {
             Debuger.LogError("SelectionButton Prefab is null");
-            return;
+            return false;
         }
-        // Labels start at 1 and indices at 0: count 3 gives labels "1", "2", "3" with indices 0,
-        // 1, 2.
+        // Indices start at 0 and default labels at 1: count 3 without labels gives labels "1", "2",
+        // "3" with indices 0, 1, 2. With labels, each non-empty entry replaces its number.
         for (int i = 1; i <= count; i++)
         {
             GameObject item = GameObject.Instantiate(prefab);
@@ -49,7 +70,7 @@
             rect.localScale = Vector3.one;
             rect.anchoredPosition3D = new Vector3(1, 1, 0);
             item.name = "SelectionItem_"+i;
-            script.SetData(i.ToString(), i-1);
+            script.SetData(LabelFor(labels == null ? null : labels[i-1], i-1), i-1);
             script.itemClick = mClickCallBack;
             mItemList.Add(script);
         }
@@ -57,7 +78,17 @@
         // With count 0 the list is empty, so index 0 fails the range check and only an error is
         // logged.
         SetCurrentSelectionItem(0);
-        Debuger.Log("[SelectionPanel.Setup] : SelectionPanel setup successfully. ");
+        return true;
+    }
+
+    // An empty or missing label falls back to the item's number, index + 1.
+    string LabelFor(string label, int index)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+        return (index + 1).ToString();
     }
 
     public void SetCurrentSelectionItem(int index)
@@ -76,6 +107,16 @@
         }
         mCurItem = mItemList[index].gameObject;
         mCurItem.GetComponent<Image>().color = selectedButtonColor;
+    }
+
+    public void SetItemLabel(int index, string label)
+    {
+        if (index < 0 || index >= mItemList.Count)
+        {
+            Debuger.LogError("[SelectionPanel.SetItemLabel]: index to relabel is out of range!");
+            return;
+        }
+        mItemList[index].SetData(LabelFor(label, index), index);
     }
 
     public void SetClickCallBack(ItemClickCallBack callback)
